Changing a response status means calling a separate setter for the type, the description and the colour. Each call stores its value and notifies observers at once, so observers see combinations nobody chose, such as a new description with the old colour, and a half-finished change cannot be abandoned. Let callers group these changes. Until the group is completed, the entry should keep reporting and storing its old values. Completing it should store what differs and notify once, or do nothing if nothing differs. Abandoning it should leave no trace, and reloading from storage should discard it. Setters used alone must behave as today.

Each of the three public setters does the same three things in a row: it assigns its field, passes the value to WriteIfNotNull under its key, and calls OnModified. That is right for a lone change. It is awkward when a status is edited as a whole, because type, description and colour belong together for whoever displays the entry, yet the class only knows how to announce them one at a time.

Take an entry with type None, an empty description and Color.Transparent, which should become "Available" in Color.Green. Today SetDescription("Available") raises a modified event while StatusColor is still Transparent, and SetStatusColor(Color.Green) then raises a second one. An observer that redraws on the first event draws a combination nobody asked for. If the type changes as well, there are three events and two intermediate states.

Storage has the same problem. The description goes through WriteIfNotNull before the colour has even been handed over. If the caller stops in between, the description has already been passed on for storage, and the only way back is to call SetDescription again with the old text, which means another write and another event. The caller also has to remember that old text itself.

The need is real for the preferences code, which fills a row from StatusType, Description and StatusColor and later calls SetStatusColor with the cell's colour, or Transparent when the cell is empty. It probably sets the other values from the same row. Moving it over to grouped changes is a separate step, so the existing setter calls have to keep their meaning when no group is open.

One option is a single method taking all three values. It would give one event, but it forces a caller that changes two values to pass the third, and it offers nothing for a change that is built up gradually and may be abandoned. An explicit edit with BeginEdit, EndEdit and CancelEdit keeps the existing setters as the way to supply values and only decides when they take effect.

A second option is to let the setters change the fields immediately and merely hold back the event. That is less code at first sight, but Description and StatusColor would then already return half-finished values, and both WriteConfiguration and GetSerializedData read the fields directly. Each would need to know about a saved copy. I prefer the reverse: the fields always hold applied values, and the unfinished ones live in a separate PendingEdit object. Readers need no special case, and cancelling amounts to dropping one reference.

So BeginEdit creates a PendingEdit from the current description, type and colour, and a non-null pendingEdit is the whole definition of an open edit. While it exists, a setter stores its argument there and returns without touching the field, the storage or the event. The visible consequence is that reading StatusColor right after SetStatusColor inside an edit still gives the old colour. That is deliberate, and the comment on BeginEdit has to say so, since it is the one thing a caller could trip over.

EndEdit compares the pending values with the fields. If all three match, it returns without a write or an event. Otherwise it assigns all three fields, writes only those that differ, and calls OnModified once. For the example above, the description and the colour are written, the type is not, and the single event arrives when the entry already reads "Available" and Green. If someone sets "Busy" and then "Available" again within an edit on an entry that already says "Available", nothing is written and nobody is notified.

The comparison applies only to edits. A lone SetDescription with an identical text writes and notifies today, and I leave that alone, because some observer may rely on it. For colours I use the ordinary Color inequality, which treats Color.Red and Color.FromArgb(255, 0, 0) as different. That suits this class: ColorTranslator.ToHtml gives "Red" for one and "#FF0000" for the other, so the stored text really would change.

Order matters inside EndEdit. I clear pendingEdit before applying anything, so an observer that reacts to the event by calling a setter or starting a new edit meets a closed one, and its call is not swallowed. I also assign every field before the first write. If a write throws, the entry holds the complete new set, not a mixture, and no event goes out, which matches how a single setter behaves when its write throws after the assignment.

The keys and text conversions should not be written out twice, once in a setter and once in EndEdit. I move each WriteIfNotNull call into a small private method beside its setter: StoreDescription, StoreStatusType and StoreStatusColor. They read the field that has just been assigned, so a lone setter passes exactly the same key and value as before, including type.ToString() and the HTML colour. The stored format does not move.

ReadConfiguration needs a decision. The pending object starts as a copy of all three values, so if an edit survived a reload, EndEdit would put the old description back over the freshly loaded one even if the caller had only touched the colour. Discarding the edit before the fields are loaded avoids that, and the modified event the method raises at the end still tells observers about the loaded values. A caller that then calls EndEdit finds no edit open, and nothing happens.

Stray and repeated calls should be harmless. EndEdit and CancelEdit without an open edit do nothing, and a second BeginEdit keeps the values already collected instead of starting over. I do not count nesting, so the first EndEdit applies everything; a counter would let one forgotten call hold changes back indefinitely. IsEditing lets a caller check before it starts. The status number stays outside the edit, since no public setter is offered for it.

Tests should pin down both sides. Outside an edit, each setter still gives one write and one event. Inside one, the properties, WriteConfiguration and GetSerializedData keep giving the old values until EndEdit, which raises exactly one event with all new values readable. Further cases are an edit that ends where it began, a cancelled edit, a reload in the middle followed by EndEdit, and an observer that calls SetDescription from its handler once an edit has closed. That observer has to guard against its own second event, just as it must today.

@@ -1,7 +1,9 @@
 /*
  * A response status entry with a number, type, description and colour, kept in configuration
  * storage. Each setter updates its field, writes the value through WriteIfNotNull and raises
- * ObservableItemModifiedEvent. ReadConfiguration and WriteConfiguration move all four values to
+ * ObservableItemModifiedEvent. Between BeginEdit and EndEdit the setters only collect type,
+ * description and colour; EndEdit applies them together with a single event and CancelEdit
+ * drops them. ReadConfiguration and WriteConfiguration move all four values to
  * and from storage under string-table keys. GetSerializedData emits the same values for
  * serialization, with the type lower-cased and the colour built from its RGB channels.
  */
@@ -19,6 +21,9 @@
 	private string description;
 	private RESPONSE_STATUS_TYPE statusType;
 	private Color statusColor;
+	// Values collected since BeginEdit, or null when no edit is open. The fields above always hold
+	// the applied values.
+	private PendingEdit pendingEdit;
 	public ResponseStatusEntry(int value, RESPONSE_STATUS_TYPE type, string text, Color color)
 	{
 		// Each setter raises a modified event, so constructing an entry can fire up to four
@@ -41,6 +46,73 @@
 	{
 	}
 	public event ItemModifiedEventHandler<IResponseStatus> ObservableItemModifiedEvent;
+	/// <summary>
+	/// True while an edit started with BeginEdit is still open.
+	/// </summary>
+	public bool IsEditing
+	{
+		get
+		{
+			return pendingEdit != null;
+		}
+	}
+	/// <summary>
+	/// Starts collecting changes to type, description and colour. Until EndEdit the properties keep
+	/// returning the old values. Has no effect when an edit is already open.
+	/// </summary>
+	public void BeginEdit()
+	{
+		if (pendingEdit == null)
+		{
+			pendingEdit = new PendingEdit(description, statusType, statusColor);
+		}
+	}
+	/// <summary>
+	/// Applies the collected changes, stores those that differ and raises one modified event. An
+	/// edit that changes nothing is closed silently. Has no effect when no edit is open.
+	/// </summary>
+	public void EndEdit()
+	{
+		if (pendingEdit == null)
+		{
+			return;
+		}
+		// The edit is closed first, so a handler of the modified event can use the setters or start
+		// a new edit.
+		PendingEdit edit = pendingEdit;
+		pendingEdit = null;
+		bool descriptionChanged = edit.Description != description;
+		bool typeChanged = edit.StatusType != statusType;
+		bool colorChanged = edit.StatusColor != statusColor;
+		if (!descriptionChanged && !typeChanged && !colorChanged)
+		{
+			return;
+		}
+		// All fields are set before the first write, so the entry never holds a mixture.
+		description = edit.Description;
+		statusType = edit.StatusType;
+		statusColor = edit.StatusColor;
+		if (descriptionChanged)
+		{
+			StoreDescription();
+		}
+		if (typeChanged)
+		{
+			StoreStatusType();
+		}
+		if (colorChanged)
+		{
+			StoreStatusColor();
+		}
+		OnModified();
+	}
+	/// <summary>
+	/// Drops the collected changes without storing them or raising an event.
+	/// </summary>
+	public void CancelEdit()
+	{
+		pendingEdit = null;
+	}
 	public int Value
 	{
 		get
@@ -65,9 +137,18 @@
 	}
 	public void SetDescription(string text)
 	{
+		if (pendingEdit != null)
+		{
+			pendingEdit.Description = text;
+			return;
+		}
 		description = text;
-		WriteIfNotNull(StringTable.GetString(1770925958), text);
-		OnModified();
+		StoreDescription();
+		OnModified();
+	}
+	private void StoreDescription()
+	{
+		WriteIfNotNull(StringTable.GetString(1770925958), description);
 	}
 	public RESPONSE_STATUS_TYPE StatusType
 	{
@@ -78,9 +159,18 @@
 	}
 	public void SetStatusType(RESPONSE_STATUS_TYPE type)
 	{
+		if (pendingEdit != null)
+		{
+			pendingEdit.StatusType = type;
+			return;
+		}
 		statusType = type;
-		WriteIfNotNull(StringTable.GetString(1770925972), type.ToString());
-		OnModified();
+		StoreStatusType();
+		OnModified();
+	}
+	private void StoreStatusType()
+	{
+		WriteIfNotNull(StringTable.GetString(1770925972), statusType.ToString());
 	}
 	public Color StatusColor
 	{
@@ -91,9 +181,18 @@
 	}
 	public void SetStatusColor(Color color)
 	{
+		if (pendingEdit != null)
+		{
+			pendingEdit.StatusColor = color;
+			return;
+		}
 		statusColor = color;
-		WriteIfNotNull(StringTable.GetString(1770925977), ColorTranslator.ToHtml(color));
-		OnModified();
+		StoreStatusColor();
+		OnModified();
+	}
+	private void StoreStatusColor()
+	{
+		WriteIfNotNull(StringTable.GetString(1770925977), ColorTranslator.ToHtml(statusColor));
 	}
 	protected void OnModified()
 	{
@@ -113,6 +212,9 @@
 	public override void ReadConfiguration()
 	{
 		base.ReadConfiguration();
+		// An open edit was started from the values replaced here, so it is discarded. Otherwise
+		// EndEdit would put old values back over the loaded ones.
+		CancelEdit();
 		statusValue = ReadInteger(StringTable.GetString(1770924408));
 		description = ReadString(StringTable.GetString(1770925958));
 		// Colour is stored as an HTML colour string and parsed back with ColorTranslator, the
@@ -132,6 +234,7 @@
 	public override void WriteConfiguration()
 	{
 		base.WriteConfiguration();
+		// Only applied values are written; changes of an open edit wait for EndEdit.
 		Write(StringTable.GetString(1770924408), statusValue);
 		Write(StringTable.GetString(1770925958), description);
 		Write(StringTable.GetString(1770925972), statusType.ToString());
@@ -143,6 +246,7 @@
 	}
 	public void GetSerializedData(IBosMonSerializationWriter writer, IBosMonSerializationAdditionalInfo info)
 	{
+		// As in WriteConfiguration, changes of an open edit are not included.
 		writer.Begin();
 		writer.Write(StringTable.GetString(1770924408), statusValue);
 		// Here the type is lower-cased, unlike in the configuration, which keeps the enum's own
@@ -182,4 +286,19 @@
 			});
 		}
 	}
+	/// <summary>
+	/// The values an open edit will apply. The status number is not part of an edit.
+	/// </summary>
+	private sealed class PendingEdit
+	{
+		public string Description;
+		public RESPONSE_STATUS_TYPE StatusType;
+		public Color StatusColor;
+		public PendingEdit(string text, RESPONSE_STATUS_TYPE type, Color color)
+		{
+			Description = text;
+			StatusType = type;
+			StatusColor = color;
+		}
+	}
 }
